The camera's cruising and boosted horizontal speeds are fixed at 3 and 5 inside the update loop. Scenes cannot tune how fast the level scrolls or how much holding D speeds it up. Both speeds should be settable per drone, and the current values should stay as the defaults.

Today Update translates the camera by speed * Time.deltaTime and then sets speed to 5f when D is held and keyPress is true, and to 3f otherwise. The private field starts at 3f. So the two scroll speeds appear as bare literals in two places: the field initializer and the if/else in Update. A scene that builds the drone, and already sets acceleration and cam from code, has no way to make a level scroll slower or make the boost stronger.

I will add two public fields, cruiseSpeed defaulting to 3f and boostSpeed defaulting to 5f, and use them in the if/else. C# field initializers cannot read other instance fields, so speed can no longer start as a copy of cruiseSpeed. I will leave it uninitialised and assign it from cruiseSpeed at the top of Start. Unity runs Start before the first Update, so the first translation still uses the cruising value. A value that a scene script assigns right after AddComponent is also picked up, because Start has not run yet at that point. I will not move the speed update ahead of the Translate call. The comment on Update describes the one-frame lag, and changing that order would change how far the camera travels in existing levels.

The only things that change are the two literals in Update, the field declaration, and one line in Start. The comments on Start and Update need to mention the new fields, and the Update comment should call 3 and 5 defaults instead of fixed speeds. keyPress still gates the boost exactly as before, so OnCamSetup's revival logic is unaffected. A test should check that with default settings the camera still reaches x = 30 in the same time as now. A second test should set cruiseSpeed to 6 and check that the camera covers twice the distance in the same time.

For example, at 60 fps with D released, each frame moves the camera 3 * (1/60) = 0.05 units both today and with the defaults. With cruiseSpeed = 6 it moves 0.1 units per frame. With D held and boostSpeed = 8, it moves about 0.133 units per frame from the following frame onward.

@@ -33,15 +33,26 @@
     SoundManager sManager;
     SoundClip badFXClip;
 
-    float speed = 3f;
+    /// <summary>
+    /// Horizontal speed of the camera while D is not held.
+    /// </summary>
+    public float cruiseSpeed = 3f;
+
+    /// <summary>
+    /// Horizontal speed of the camera while D is held and keyPress is true.
+    /// </summary>
+    public float boostSpeed = 5f;
+
+    float speed;
     [HideInInspector]
     public bool keyPress = true;
 
     /// <summary>
-    /// Resets the sound manager and registers this scene's clip, then applies the saved volume to
-    /// each named layer.
+    /// Starts the camera at cruiseSpeed, resets the sound manager and registers this scene's clip,
+    /// then applies the saved volume to each named layer.
     /// </summary>
     void Start() {
+        speed = cruiseSpeed;
         SoundManager.reset();
         sManager = SoundManager.getInstance();
         badFXClip = sManager.addSound(badFX, "SFX");
@@ -52,16 +63,17 @@
 
     /// <summary>
     /// The camera is moved before speed is updated, so holding or releasing D takes effect on the
-    /// next frame. At 60 fps that is 0.05 units per frame at speed 3, or about 0.083 at speed 5.
+    /// next frame. At 60 fps that is 0.05 units per frame at the default cruiseSpeed of 3, or about
+    /// 0.083 at the default boostSpeed of 5.
     /// </summary>
     void Update() {
         if (isMoving) {
             cam.transform.Translate(speed * Time.deltaTime, 0f, 0f);
 
             if (Input.GetKey(KeyCode.D) && keyPress) {
-                speed = 5f;
+                speed = boostSpeed;
             } else {
-                speed = 3f;
+                speed = cruiseSpeed;
             }
         }
 
